Zooming and touch panning on the orthographic camera behave badly. A pinch or drag keeps moving the camera for as long as the fingers stay down, even when they are held still, because the last reported step is reapplied every frame. Zoom also always scales about the centre of the view, so whatever the user points at or pinches around slides away. Wanted: each pinch or drag moves the camera only by the movement actually made, and zoom keeps the point under the cursor, or between the fingers, in place. This should be on by default and possible to switch off in the inspector.

Today the gesture handlers only overwrite fields. OnPan sets TouchDelta to the difference between the current and previous screen position of the last pan event, and OnScale sets ScaleFactor from that event's LocalDeltaScale. Update then reads both fields every frame. Neither is cleared until OnPanComplete or OnScaleComplete runs. The header comment even says so: each stored value keeps acting until its completion handler clears it. So a finger that drags and then rests keeps panning at the last speed, and a pinch that pauses keeps zooming. The pinch comment spells it out: a LocalDeltaScale of 1.02 removes 0.02 from zoom every frame until the gesture ends.

The cause is that the handlers deliver per-event deltas, while Update treats them as a per-frame rate. The fix is to treat them as deltas that are consumed once. OnPan should add its movement into TouchDelta rather than overwrite it, so two pan events between frames both count. Update should zero TouchDelta after using it. For the pinch, a private pendingScale, starting at 1, is multiplied by each event's LocalDeltaScale. Update applies it and then sets it back to 1.

I apply the pinch multiplicatively rather than through the old subtraction of ScaleFactor * 0.1. A scale gesture reports a ratio of finger distances, and an orthographic size is a half-height in world units. Dividing zoom by that ratio keeps the content following the fingers. The old formula turns the ratio into a linear rate with a magic constant. To keep ZoomSpeed meaningful for pinches, I divide by pendingScale raised to ZoomSpeed. At ZoomSpeed 1 this is the exact ratio, and other values exaggerate or dampen it.

ScaleFactor stays a public field. OnScale still sets it to (LocalDeltaScale - 1) * 10 and OnScaleComplete still clears it, because inspector setups may show it. Update simply no longer reads it. TouchDelta also stays public with the same type. Its meaning shifts from "last event's delta" to "movement not yet consumed", which is what Update needs. NoOfTouches and CurrentTouchPos are untouched. CurrentTouchPos still feeds CheckTouchPos and is still parked at -1000, -1000 on completion. OnPanComplete still zeroes TouchDelta.

TouchDelta is cleared after the AllowPan block, not inside it. If AllowPan is false, the accumulated delta would otherwise grow for as long as panning stays off. Turning panning back on would then throw the camera by the whole backlog. Clearing it every frame regardless avoids that. When TouchOverScreen is false the delta is likewise dropped rather than saved, so a drag that ends over an option window cannot fire later.

The second half is zooming about a point. The approach is generic for any orthographic camera. I take the screen point, convert it to world space with ScreenToWorldPoint, change orthographicSize, and convert the same screen point again. Then I move the camera by the difference. A small private ZoomAround method does this. ScreenToWorldPoint accounts for the camera's rotation, so the shift lies in the camera's own view plane.

I deliberately do not reuse the Up and Right transforms used for panning. Their meaning rests on how they are placed in the scene, and the pan code already needs fwd and side to be normalised and scaled by zoom / 10. Screen-to-world conversion gives an exact anchor without depending on that setup.

The anchor is the pinch centre when a pinch was applied this frame. OnScale records sender.ScreenPosition for this, the same property OnPan already reads. Otherwise it is Input.mousePosition when the scroll wheel moved and InputControls.MouseOverScreen is true. MouseOverScreen is probably false when the cursor is outside the camera rect or over an open option window, since the CheckMousePos calls above it run with those rects. That means scrolling over a window does not drag the view towards the window. If there was no zoom input, or ZoomToPointer is off, the code sets orthographicSize directly as before.

This matters on the first frame in particular. The camera's serialized size may differ from zoom, which defaults to 30. Anchoring that jump would shift the camera for no reason, so anchoring only happens on actual scroll or pinch input.

Reset needs care. The reset flag, InputControls.ResetCamera or Reset, is read into a local resetting near the top of the zoom section. Nothing between there and the old reset check touches either flag, so the test is the same as before. The reset block still moves the camera to ResetPos and clears only Reset. When resetting is true I skip anchoring. Otherwise a scroll in the same frame as a reset would shift the camera off its reset position. OrthographicCameraResetAdjust sets Reset = true and Controls sets MaxZoom, and both keep working unchanged. The clamping to MinZoom and MaxZoom still runs after both inputs and before the size is applied, so the anchor uses the clamped zoom. At a limit, the size and position stay where they are.

Scroll example: zoom 30, ZoomSpeed 1, a ScrollWheel of 1, a 600-pixel-tall camera, and the cursor 150 pixels above the centre. Today zoom becomes 29, and the point under the cursor slides from 15 world units above the camera centre (150/300 × 30) to 14.5. With ZoomToPointer on, zoom still becomes 29, but the camera moves 0.5 units towards the cursor, and the same world point stays under it. Pinch example: one event with LocalDeltaScale 1.02, then the fingers hold still for 60 frames before lifting. Today zoom loses 0.02 every frame, 1.2 in total. Now zoom goes from 30 to 30 / 1.02 ≈ 29.41 once, and then nothing. Per event that is a bigger step than before, but it is proportional to what the fingers did. That sensitivity change is intended, and ZoomSpeed still tunes it.

Edge cases: LocalDeltaScale should always be positive. I still apply the pinch only when pendingScale is above zero, so a degenerate value cannot flip or divide the size by zero. A pinch and a two-finger pan can arrive in the same frame. The anchoring moves the camera first, then the pan adds its consumed TouchDelta, which matches how the fingers moved. ZoomToPointer is a public bool defaulting to true. Existing scenes will pick up the new behaviour, which is what is asked for, and it can be unticked per camera.

Comments that become false need updating. These are the file header about values acting until completion, and the pinch example that described the 0.02-per-frame drift. The touch-pan comment should now say that TouchDelta is the movement since the last frame.

A test should pin down that a single OnScale with 1.02, followed by several Updates, changes zoom exactly once. The same goes for OnPan followed by several Updates, which should translate once. Scrolling with the cursor at a known screen point should leave ScreenToWorldPoint at that point unchanged after the Update. A frame with Reset set and scroll input should end at ResetPos exactly.

@@ -1,9 +1,10 @@
 /*
  * Sets an orthographic camera's size from scroll-wheel and pinch input, and pans the camera from
- * middle-mouse drags or touch drags. The gesture handlers only store values (touch delta, touch
- * position, scale factor), and Update reads them every frame, so each stored value keeps acting
- * until its completion handler clears it. Update first passes the camera and option-window rects
- * to InputControls, then reads its scroll, reset, click and pointer-over values.
+ * middle-mouse drags or touch drags. The gesture handlers accumulate what happened since the last
+ * frame (touch movement, pinch scale) and Update consumes it once, so a finger that holds still
+ * no longer moves or zooms the camera. When ZoomToPointer is set, zooming keeps the world point
+ * under the cursor or the pinch centre in place. Update first passes the camera and option-window
+ * rects to InputControls, then reads its scroll, reset, click and pointer-over values.
  */
 using UnityEngine;
 using TouchScript.Gestures;
@@ -39,6 +40,13 @@
     public int NoOfTouches;
     public float ScaleFactor;
 
+    // Zoom about the cursor (scroll) or the pinch centre instead of the middle of the view.
+    public bool ZoomToPointer = true;
+
+    // Product of the pinch steps received since the last Update; 1 means no pending zoom.
+    private float pendingScale = 1f;
+    private Vector2 pinchCentre = Vector2.zero;
+
     public virtual void Start()
     {
         // Captures the starting camera position as the reset target.
@@ -72,12 +80,22 @@
             InputControls.CheckTouchPos(CurrentTouchPos, UserInterface.SimWindowRect, false, true);
         }
 
+        Camera cam = GetComponent<Camera>();
+        bool resetting = InputControls.ResetCamera || Reset == true;
+
         //ScrollWheel && Multitouch
-        zoom -= InputControls.ScrollWheel * ZoomSpeed;
-        // Pinching out gives a LocalDeltaScale above 1 and so lowers zoom. For example, 1.02 gives
-        // a ScaleFactor of 0.2, which at ZoomSpeed 1 removes 0.02 every frame until
-        // OnScaleComplete runs.
-        zoom -= ScaleFactor * 0.1f * ZoomSpeed;
+        float scroll = InputControls.ScrollWheel;
+        zoom -= scroll * ZoomSpeed;
+
+        // Pinching out gives a LocalDeltaScale above 1 and so lowers zoom. The pending scale is
+        // applied once as a ratio: fingers spreading to 1.02 times their distance divide zoom by
+        // 1.02 at ZoomSpeed 1, and holding the fingers still adds nothing.
+        bool pinching = pendingScale != 1f && pendingScale > 0;
+        if (pinching)
+        {
+            zoom /= Mathf.Pow(pendingScale, ZoomSpeed);
+        }
+        pendingScale = 1f;
 
         // Clamping after both inputs are applied stops a fast scroll exactly at the limit.
         if(zoom > MaxZoom)
@@ -90,14 +108,24 @@
             zoom = MinZoom;
         }
 
-        if (InputControls.ResetCamera || Reset == true)
+        if (resetting)
         {
             transform.position = ResetPos;
             // Reset is a one-shot flag and is cleared here; the InputControls flag is not.
             Reset = false;
         }
 
-        GetComponent<Camera>().orthographicSize = zoom;
+        // Anchoring only follows real scroll or pinch input, and never overrides a reset.
+        bool scrolledOverScreen = scroll != 0 && InputControls.MouseOverScreen;
+        if (ZoomToPointer && !resetting && (pinching || scrolledOverScreen))
+        {
+            Vector2 anchor = pinching ? pinchCentre : (Vector2)Input.mousePosition;
+            ZoomAround(cam, zoom, anchor);
+        }
+        else
+        {
+            cam.orthographicSize = zoom;
+        }
 
         if (AllowPan)
         {
@@ -112,7 +140,8 @@
             }
 
             // Checked after the mouse, so a touch drag overrides a middle-click drag in the same
-            // frame.
+            // frame. TouchDelta holds the finger movement gathered since the last frame, so a
+            // finger resting on the screen no longer moves the camera.
             if (InputControls.TouchOverScreen)
             {
                 movex = TouchDelta.x * moveSpeed * 0.001f;
@@ -127,12 +156,28 @@
             transform.Translate(fwd.normalized * movey * (zoom / 10));
             transform.Translate(side.normalized * movex * (zoom / 10));
         }
+
+        // Consumed every frame, also when panning is off or the touch is off screen, so stale
+        // movement cannot build up and be applied later.
+        TouchDelta = Vector2.zero;
+    }
+
+    // Sets the orthographic size and shifts the camera in its own view plane so that the world
+    // point shown at screenPoint is still shown there afterwards.
+    private void ZoomAround(Camera cam, float newZoom, Vector2 screenPoint)
+    {
+        Vector3 screen = new Vector3(screenPoint.x, screenPoint.y, cam.nearClipPlane);
+        Vector3 before = cam.ScreenToWorldPoint(screen);
+        cam.orthographicSize = newZoom;
+        Vector3 after = cam.ScreenToWorldPoint(screen);
+        transform.position += before - after;
     }
 
     public virtual void OnPan(Gesture sender)
     {
         NoOfTouches = sender.ActiveTouches.Count;
-        TouchDelta = sender.ScreenPosition - sender.PreviousScreenPosition;
+        // Accumulated so several pan events between two frames all count; Update consumes it.
+        TouchDelta += sender.ScreenPosition - sender.PreviousScreenPosition;
         CurrentTouchPos = sender.ScreenPosition;  
     }
 
@@ -145,8 +190,12 @@
 
     public virtual void OnScale(Gesture sender)
     {
+        float deltaScale = (float)sender.GetType().GetProperty("LocalDeltaScale").GetValue(sender, null);
         // A LocalDeltaScale of 1 means no change and yields 0.
-        ScaleFactor = ((float)sender.GetType().GetProperty("LocalDeltaScale").GetValue(sender, null) - 1) * 10;
+        ScaleFactor = (deltaScale - 1) * 10;
+        // Steps from several events multiply into one pending factor until Update applies it.
+        pendingScale *= deltaScale;
+        pinchCentre = sender.ScreenPosition;
     }
 
     public virtual void OnScaleComplete(Gesture sender)
